The phone number typing only grows: each `type` command feeds more characters through the validator, and the text and caret persist between commands. A script has no way to correct a mistake the way backspace does in the real field, nor to start over from an empty field. Because that state is static, it also carries from one test into the next.

Add two commands to the command language. `erase` removes characters before the caret, one by default or a given count. `clear` empties the field. Both print the resulting text and caret the way `type` does.

Today the only command that touches the typed phone number is `type`. It passes each character through `phoneValidator.Validate(ref phone, ref caret, ch)`, reports refused characters, and prints the text and caret. The field's summary comment says that the validator, the text and the caret persist across type commands so that each continues from the last. That is the intended behaviour, but it leaves a gap: nothing can ever shrink `phone` or reset `caret`. A command like `erase` or `clear` falls into the default branch and prints "unknown command: " followed by its name, such as "unknown command: erase".

This matters for scripts. A sequence that checks how the field reacts to a correction cannot be written. Since `phone` and `caret` are static and tests drive the program by calling `Program.Run` line by line, whatever one test types is probably still there when the next test starts typing. A clear command lets each script begin from an empty field explicitly, without relying on test order.

I want two commands, `erase` and `clear`. `erase` behaves like backspace in the input field: it removes characters directly before the caret and moves the caret back by as many. An optional count, defaulting to one, lets a script remove several at once. `clear` sets `phone` to the empty string and `caret` to zero. Both end by printing the same line `type` prints, the quoted text followed by "caret" and the position, so output stays uniform. I am pulling that print into a small shared method so the three commands cannot drift apart in format.

Erasing deliberately does not go through the validator. The validator's job is to accept or refuse a typed character and possibly reformat around it. A deletion is not a typed character, and the real input field handles backspace itself. Routing it through `Validate` would mean inventing a character to send, which has no meaning here.

I also considered a command to move the caret, since `caret` is passed by ref to the validator. But the validator may well place characters according to the text's length rather than the caret it receives. A caret command could then suggest an insertion point the validator ignores. Erase and clear have an unambiguous meaning, so I keep to them.

The count needs parsing, and I add a small helper beside `Number`. It parses a whole number with the invariant culture, matching how `Number` treats floats, and rejects negatives with an `ArgumentException` naming the value. `Main` already catches exceptions per line. So "erase -1" prints "error: -1 is negative" and the next line is read, and "erase x" surfaces the `FormatException` message the same way. `Math.Min(count, caret)` bounds the removal, so a count larger than the text before the caret simply erases back to the start instead of throwing from `string.Remove`. "erase 0" changes nothing and just prints the current state.

Some examples. Suppose earlier typing left `phone` as "(12" with `caret` at 3. Today "erase" prints "unknown command: erase" and nothing changes. With the new lines it prints "(1" caret 2. "erase 5" from the same state removes all three characters and prints "" caret 0. "clear" from any state prints "" caret 0, and a following "type 1" feeds the validator exactly as the very first type command of a fresh run would.

Nothing else changes. `type` still validates every character, still reports refusals with the same text, and still prints its summary in the same format, now through the shared method. The switch keeps every existing case and its order, and unknown commands still print the same message. Since both new commands sit in the switch, they also end with the `Engine.Flush()` that follows every command. They advance no time, which keeps the comment on `frames` true. I am extending the summary comment on the fields to mention that erase and clear are the other ways the text and caret change. Otherwise it would claim that only type commands carry the state forward.

A test should pin down several things. After a few typed digits, "erase" shortens the text by one and decrements the caret. "erase" with a count larger than the caret stops at an empty text and caret 0 without an error. A negative count yields the error line and leaves the text untouched. "clear" followed by typing reproduces the output a fresh field would give. It is also worth checking that a test beginning with "clear" is unaffected by digits typed in an earlier test, which is the cross-test leak this is meant to close.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The validator, the typed text and its caret persist across type commands, so each command
-    /// continues from what earlier ones left.
+    /// continues from what earlier ones left. Only erase and clear change them otherwise: erase
+    /// deletes before the caret as backspace would, and clear empties the field.
     /// </summary>
     static readonly TMP_PhoneNumberValidator phoneValidator = new TMP_PhoneNumberValidator();
     static string phone = "";
@@ -68,6 +69,9 @@
             case "frames": Engine.Frames(int.Parse(a[1])); break;
             case "show": Console.WriteLine(a.Length > 1 ? Show(Find(a[1])) : State()); break;
             case "type": Type(a[1]); break;
+            // Edits of the typed phone number; erase takes an optional count that defaults to one.
+            case "erase": Erase(a.Length > 1 ? Count(a[1]) : 1); break;
+            case "clear": ClearPhone(); break;
             case "quit": Application.Quit(); break;
             default: Console.WriteLine($"unknown command: {a[0]}"); break;
         }
@@ -80,6 +84,16 @@
     /// Invariant culture, so "0.5" parses with a dot whatever the machine's locale.
     /// </summary>
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// A whole number that must not be negative, as erase takes; invariant culture as for Number.
+    /// </summary>
+    static int Count(string s)
+    {
+        int n = int.Parse(s, CultureInfo.InvariantCulture);
+        if (n < 0) throw new ArgumentException($"{s} is negative");
+        return n;
+    }
 
     /// <summary>
     /// Only objects in Engine.objects are searched, and prefabs have been taken out of it; the
@@ -162,6 +176,26 @@
         // was refused, and that is reported.
         foreach (char ch in chars)
             if (phoneValidator.Validate(ref phone, ref caret, ch) == 0) Console.WriteLine($"refused '{ch}'");
-        Console.WriteLine($"\"{phone}\" caret {caret}");
-    }
+        PrintPhone();
+    }
+
+    // Like backspace in the field: removes up to count characters before the caret, which moves
+    // back by as many; the validator is not asked, as a deletion is not a typed character.
+    static void Erase(int count)
+    {
+        int n = Math.Min(count, caret);
+        phone = phone.Remove(caret - n, n);
+        caret -= n;
+        PrintPhone();
+    }
+
+    // Empties the field and puts the caret at its start, so a script can begin from nothing.
+    static void ClearPhone()
+    {
+        phone = "";
+        caret = 0;
+        PrintPhone();
+    }
+
+    static void PrintPhone() => Console.WriteLine($"\"{phone}\" caret {caret}");
 }
